The OTP transaction can say whether a send or a verification may proceed, but it cannot record one. RetryCount, VerificationCount, the last-attempt times, NextRetry, NextVerification and the block flag are plain properties, so every caller has to update them and work out the next allowed times itself. That spreads the throttling policy across callers and lets them drift apart. The transaction should record allowed sends and verification attempts itself, using a configurable back-off and attempt limits. It should block further sends or close verification when a limit is reached. The existing checks and client replies must keep working unchanged.

Right now the class is a passive record. fnCanSendOTP refuses when IsRequestorBlocked is set, when Error is set, when NextRetry equals DateTime.MinValue, or when NextRetry is still ahead of DateTime.UtcNow. fnCanVerifyOTP does the same without the block check. The two reply builders turn a refusal into code 2, 3, 5 or 8. Nothing in the class ever changes RetryCount, VerificationCount, LastRetryAt, LastVerificationAttemptAt, NextRetry, NextVerification or IsRequestorBlocked. The checks only read values that somebody else has to write.

So the rules that give those checks meaning sit outside the class: how long to wait after a send, how many sends before the requestor is blocked, and how many wrong codes before verification stops. Each caller has to increment the counts, stamp the times and compute the next allowed moment. The object builder fills the object straight from a database reader, and whatever service sends codes probably does this arithmetic inline. When two code paths do it differently, the same transaction throttles differently depending on who touched it last.

I want the transaction to own that policy. Two new operations carry out an allowed action. Sending records a new code. Verifying checks a candidate code. Each one first asks the existing fnCanSendOTP or fnCanVerifyOTP. If refused, it changes nothing and returns false. Reusing the checks, rather than copying their conditions, keeps a single definition of "allowed". The reply builders then still describe the state correctly after a refusal.

For sending, fnRecordOTPSent(strNewOtp) stores the code and increments RetryCount. It stamps LastRetryAt with the current UTC time and sets NextRetry to that time plus a delay. The delay grows with each send. The schedule is an array of seconds, RetryDelaySeconds. Entry one applies after the first send, entry two after the second, and the last entry repeats once the array runs out. A small private helper picks the entry as Math.Min(send number, length) minus one. I considered a single cooldown with a multiplier, but an explicit table is easier to read and to tune. It also covers a flat policy with a one-element array.

The send that brings RetryCount up to MaxRetryCount sets IsRequestorBlocked. From then on fnCanSendOTP refuses, and fnGetReturnValueForClientForSendingOTP returns code 5 or 8 depending on the reason, as it already does. I block on the send that reaches the limit, not on the next attempt. That way the last code the requestor received is still valid, and the next request gets the blocked reply instead of one more cooldown. A fresh send also gives a fresh round of verification. VerificationCount goes back to 0 and NextVerification to the current time, so a code that has just been sent can be checked at once. If Timestamp is still MinValue, the first recorded send fills it in.

For verification, fnRecordVerificationAttempt(strCandidate) increments VerificationCount and stamps LastVerificationAttemptAt. It then compares the candidate with Otp using ordinal comparison. An empty Otp never matches, so a transaction that has never had a code cannot be confirmed with an empty string. A match returns true. A wrong code moves NextVerification forward by VerificationDelaySeconds. When the wrong code reaches MaxVerificationCount, NextVerification becomes DateTime.MinValue instead. fnCanVerifyOTP already treats MinValue as closed, and fnGetReturnValueForClientForVerifyingOTP answers that case with its fallback code 2. No new reply code or protocol change is needed. Recording a new send reopens verification, because it resets NextVerification.

The return value is a single bool, so "refused" and "wrong code" both come back as false. I thought about an enum result, but that adds a type for callers to learn. They already have fnCanVerifyOTP to tell the two cases apart beforehand, and the reply builder to explain a refusal. I say this in the method's summary so nobody reads false as "wrong code" only.

The policy values are properties with defaults set in the constructor: delays of 30, 60, 120 and 300 seconds, five sends, a five-second pause after a wrong code, and five wrong codes. The setters reject impossible values. They throw ArgumentException for a null or empty delay array, and ArgumentOutOfRangeException for negative delays, a negative verification delay, or a limit below one. The array is cloned both ways, so a caller cannot change the schedule behind the object's back. Two read-only helpers, RemainingRetries and RemainingVerifications, report how much of each limit is left and are clamped at zero. Counts loaded from the database may already exceed a lowered limit, so the clamp matters.

Existing behaviour must stay exactly as it is. The new fields get their values in the constructor, after all the current assignments, and the current assignments stay the same. NextRetry and NextVerification still start at DateTime.UtcNow. A fresh object therefore still passes both checks, and objects built with initializers for NextRetry, NextVerification, IsRequestorBlocked or Error still fail the checks the same way. The object builder's initializer keeps compiling, since no property is renamed or removed. The two reply builders keep their codes and their time format. I only extend the comment in the verification reply to say that attempts used up by the new method also fall under code 2. The file header gains a sentence about the recording methods, and the summary of fnCanVerifyOTP mentions that MinValue now also means attempts used up.

Here is a worked example with the defaults. A fresh transaction at time T calls fnRecordOTPSent("123456"). Today no such call exists. The caller would set the fields by hand, and if it forgot NextRetry, fnCanSendOTP would go on returning true with no pause. With the new code it returns true, RetryCount is 1, LastRetryAt is T and NextRetry is T plus 30 seconds. Ten seconds later fnCanSendOTP returns false, and the send reply is code 3 with next_retry set to T plus 30 seconds. The fourth send waits 300 seconds, and so would any later one. The fifth send also sets IsRequestorBlocked, and the next request gets code 8, or code 5 when the reason is FORGOT_PASSWORD.

For verification, fnRecordVerificationAttempt("000000") at time T against Otp "123456" returns false. VerificationCount is 1 and NextVerification is T plus 5 seconds, so the verification reply is code 3 until then. After the fifth wrong code, NextVerification is MinValue, fnCanVerifyOTP returns false, and the reply is code 2 no matter how long the caller waits. A correct code on any allowed attempt returns true and leaves NextVerification where it was.

Some edge cases. Error still stops both operations before any state changes, because the checks come first. A blocked requestor can still verify the last code, since verification never looked at the block flag. A null new code is stored as an empty string, so Otp never becomes null and fnGetReturnValueForClientForSendingOTP is unaffected. The retry count is not reset by verification. Only a new transaction resets it.

Each operation reads DateTime.UtcNow once after its check and uses that value for every time it writes. That keeps LastRetryAt and NextRetry consistent with each other. The check itself reads the clock separately, a gap of microseconds that cannot open a window a caller could exploit.

Tests should pin down several things. A fresh transaction accepts a first send, then refuses a second one and reports code 3. The delays follow the table and stick at the last entry. The send that reaches MaxRetryCount sets IsRequestorBlocked. A matching code returns true, and a wrong code moves NextVerification forward. The wrong code that reaches the limit sets NextVerification to MinValue and the reply to code 2. A new send resets VerificationCount and reopens verification. Invalid settings throw. Changing the array passed to RetryDelaySeconds after setting it does not change the schedule.

@@ -1,7 +1,10 @@
 /*
  * Tracks one OTP request for an identity: the code, the counts and times of send retries and
  * verification attempts, the next allowed times, and the block and error flags. fnCanSendOTP and
- * fnCanVerifyOTP decide whether an action may proceed. When one is refused, the matching
+ * fnCanVerifyOTP decide whether an action may proceed. fnRecordOTPSent and
+ * fnRecordVerificationAttempt carry out an allowed action: they update the counts and times, move
+ * the next allowed time forward by the configured delay, and block further sends or close
+ * verification once the configured limits are reached. When an action is refused, the matching
  * fnGetReturnValue method builds the XML reply for the client through KHelper.fnGenerateReturnXML.
  * All time checks compare against DateTime.UtcNow, so NextRetry and NextVerification must hold UTC
  * times.
@@ -59,6 +62,69 @@
 
         private bool m_bIsRequestorBlocked;
         public bool IsRequestorBlocked { get { return m_bIsRequestorBlocked; } set { m_bIsRequestorBlocked = value; } }
+
+        private int[] m_anRetryDelaySeconds;
+        /// <summary>
+        /// Waits, in seconds, before each further send. The first entry applies after the first
+        /// send, the second after the second, and the last entry repeats once the list runs out.
+        /// </summary>
+        public int[] RetryDelaySeconds
+        {
+            get { return (int[])m_anRetryDelaySeconds.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one retry delay is required.", "value");
+
+                foreach (int nDelay in value)
+                {
+                    if (nDelay < 0)
+                        throw new ArgumentOutOfRangeException("value", "Retry delays cannot be negative.");
+                }
+
+                m_anRetryDelaySeconds = (int[])value.Clone();
+            }
+        }
+
+        private int m_nMaxRetryCount;
+        public int MaxRetryCount
+        {
+            get { return m_nMaxRetryCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one send must be allowed.");
+                m_nMaxRetryCount = value;
+            }
+        }
+
+        private int m_nVerificationDelaySeconds;
+        public int VerificationDelaySeconds
+        {
+            get { return m_nVerificationDelaySeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The verification delay cannot be negative.");
+                m_nVerificationDelaySeconds = value;
+            }
+        }
+
+        private int m_nMaxVerificationCount;
+        public int MaxVerificationCount
+        {
+            get { return m_nMaxVerificationCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one verification attempt must be allowed.");
+                m_nMaxVerificationCount = value;
+            }
+        }
+
+        public int RemainingRetries { get { return Math.Max(0, m_nMaxRetryCount - m_nRetryCount); } }
+
+        public int RemainingVerifications { get { return Math.Max(0, m_nMaxVerificationCount - m_nVerificationCount); } }
 
         public LockChatOtpTransaction()
         {
@@ -80,6 +146,10 @@
             m_dtNextRetry = DateTime.UtcNow;
             m_dtNextVerification = DateTime.UtcNow;
             m_bIsRequestorBlocked = false;
+            m_anRetryDelaySeconds = new int[] { 30, 60, 120, 300 };
+            m_nMaxRetryCount = 5;
+            m_nVerificationDelaySeconds = 5;
+            m_nMaxVerificationCount = 5;
         }
 
         /// <summary>
@@ -102,7 +172,38 @@
         }
 
         /// <summary>
-        /// Unlike sending, verification ignores IsRequestorBlocked.
+        /// Records a send of strNewOtp when fnCanSendOTP allows it and returns true; otherwise
+        /// changes nothing and returns false. A send stores the new code, counts the retry, starts
+        /// a fresh round of verification attempts and moves NextRetry forward by the delay for this
+        /// send. The send that reaches MaxRetryCount sets IsRequestorBlocked, so later sends are
+        /// refused with the blocked reply.
+        /// </summary>
+        public bool fnRecordOTPSent(string strNewOtp)
+        {
+            if (!fnCanSendOTP())
+                return false;
+
+            DateTime dtNow = DateTime.UtcNow;
+
+            if (m_dtTransactionTimestamp == DateTime.MinValue)
+                m_dtTransactionTimestamp = dtNow;
+
+            m_strOtp = strNewOtp ?? "";
+            m_nRetryCount++;
+            m_dtLastRetryAt = dtNow;
+            m_nVerificationCount = 0;
+            m_dtNextVerification = dtNow;
+            m_dtNextRetry = dtNow.AddSeconds(fnGetRetryDelaySeconds(m_nRetryCount));
+
+            if (m_nRetryCount >= m_nMaxRetryCount)
+                m_bIsRequestorBlocked = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike sending, verification ignores IsRequestorBlocked. A NextVerification of MinValue
+        /// also covers verification attempts used up by fnRecordVerificationAttempt.
         /// </summary>
         public bool fnCanVerifyOTP()
         {
@@ -113,6 +214,34 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks strCandidate against Otp when fnCanVerifyOTP allows it. Returns true only for a
+        /// match; a refused attempt changes nothing and also returns false, so callers that need to
+        /// tell the two apart call fnCanVerifyOTP first. A wrong code counts the attempt and moves
+        /// NextVerification forward by VerificationDelaySeconds; the wrong code that reaches
+        /// MaxVerificationCount sets NextVerification to MinValue, which closes verification until
+        /// a new code is sent.
+        /// </summary>
+        public bool fnRecordVerificationAttempt(string strCandidate)
+        {
+            if (!fnCanVerifyOTP())
+                return false;
+
+            DateTime dtNow = DateTime.UtcNow;
+            m_nVerificationCount++;
+            m_dtLastVerificationAttemptAt = dtNow;
+
+            if (!string.IsNullOrEmpty(m_strOtp) && string.Equals(m_strOtp, strCandidate, StringComparison.Ordinal))
+                return true;
+
+            if (m_nVerificationCount >= m_nMaxVerificationCount)
+                m_dtNextVerification = DateTime.MinValue;
+            else
+                m_dtNextVerification = dtNow.AddSeconds(m_nVerificationDelaySeconds);
+
+            return false;
         }
 
         public string fnGetReturnValueForClientForSendingOTP(string strReason)
@@ -147,14 +276,20 @@
         {
             string strRetVal = KHelper.fnGenerateReturnXML("gwp", "false", "2", "");
 
-            // Only a future NextVerification changes the reply; every other refusal keeps code
-            // "2".
+            // Only a future NextVerification changes the reply; every other refusal, including
+            // attempts used up by fnRecordVerificationAttempt, keeps code "2".
             if (NextVerification > DateTime.UtcNow)
             {
                 strRetVal = KHelper.fnGenerateReturnXML("gwp", "false", "3", "<parameters><next_verification>" + NextVerification.ToString("yyyy-MM-dd HH:mm:ss:ff") + "</next_verification></parameters>");
             }
 
             return strRetVal;
+        }
+
+        private int fnGetRetryDelaySeconds(int nSendNumber)
+        {
+            int nIndex = Math.Min(nSendNumber, m_anRetryDelaySeconds.Length) - 1;
+            return m_anRetryDelaySeconds[nIndex < 0 ? 0 : nIndex];
         }
     }
 }
